Once a variable has been picked for the list input of the timestamp check, it cannot be unpicked. The property ignores null, so clearing a combo box or binding null does nothing, and the old choice stays in the saved component. A user who picked the wrong variable, or wants to leave the input empty, can only swap it for another variable. The component should offer an explicit "clear selection" action that views can bind to. The action should be disabled when nothing is selected. Assigning null through the property should keep its current behaviour.

The setter of `ListAVariableItem` only calls `SetProperty` when the new value differs from the stored one and is not null. Its comment says this blocks a binding from clearing the selection. That guard is probably deliberate. WPF selectors often push null into their bound property while their items source is being rebuilt, and without the guard a reload of the variable list would silently wipe the user's choice. So the guard stays. Its side effect is that there is no way at all to return to "nothing selected".

I could loosen the guard, for example by letting null through under some flag. That reopens the problem the guard exists for, and every binding would then have to know about the flag. I prefer a separate, explicit action. Prism's `DelegateCommand` is already imported through `Prism.Commands`, and a command is what a button or context-menu item in a control template binds to. So I expose a `ClearListAVariableCommand`. It sets the backing field to null through `SetProperty`, passing the property name explicitly. That way the change notification goes out for `ListAVariableItem` and not for the method that does the clearing. The `SetProperty(ref field, value)` calls already in this class suggest a Prism `BindableBase` underneath. The three-argument overload with the name is then probably available as well.

The command should only be enabled while something is selected. Its can-execute delegate therefore reads `_ListAVariableItem != null`. Enablement only updates when someone calls `RaiseCanExecuteChanged`. That has to happen in two places: after a real assignment in the setter, and after the clear itself. I move the `SetProperty` call in the setter into a block so both statements sit under the same condition. Ignored assignments, null or repeated, raise nothing, as they do today. The setter's comment gains a pointer to the command, so the statement that a binding cannot clear the selection stays true while it now names the intended way to do it.

I create the command in the constructor, next to the template lookups, and do not create it lazily in a getter. A component that is rebuilt from saved JSON goes through the parameterless constructor. So does a copy made by a serialize-and-read round trip, if cloning works that way. Either way it gets its own command bound to its own instance. The property has a private setter and is marked `[JsonIgnore]`, like `varNames`, so the command object is never written into saved data. This matters because public members of this class end up in JSON; the comment on the history names says so outright. The stored format of the component does not change: `ListAVariableItem` is still saved as before and is simply null after a clear.

The setter can, in principle, run before the constructor body has assigned the command. The base constructor or some initialisation path might touch the property. I cannot rule that out, so the setter checks the command for null before raising. I write this as a plain `if`, not with newer syntax, to match the file's style. The clear method returns early when nothing is selected. An invocation that bypasses `CanExecute` then causes no spurious notification.

Take an example. A component has `ListAVariableItem` set to a variable v1, and a binding assigns null. Today and afterwards the value stays v1, no change notification fires, and the command stays enabled. Now the user invokes the clear command. The field becomes null, `PropertyChanged` fires for `ListAVariableItem`, and `CanExecute` turns false, so a bound button greys out. If the user then picks v2, the setter stores it, notifies, and re-enables the command. Saving at that point writes v2; saving right after the clear writes null.

Whatever consumes `ListAVariableItem` during code generation probably has to cope with null already. A freshly created component starts with the field unset, so an empty selection is not a new state, only a newly reachable one. That still has to be checked where the component's output is produced. The outputs from `GetVariables` and the history names are untouched. The component registration that lists `TimeStampCheck` by name and type still resolves the same class.

A test should create a `TimeStampCheck`, which needs the resource dictionary to load. It should then check the following. The command cannot execute while nothing is selected. It can execute after a variable is assigned. Executing it leaves `ListAVariableItem` null and raises one property change for that name. Assigning null directly still keeps the previous value. The test should also serialize the component and confirm that no command member appears in the JSON.

@@ -42,11 +42,22 @@
             set
             {
                 // Null and repeated assignments are ignored, so a binding cannot clear the
-                // selection.
+                // selection; ClearListAVariableCommand is the explicit way to clear it.
                 if (_ListAVariableItem != value && value != null)
+                {
                     SetProperty(ref _ListAVariableItem, value);
-            }
-        }
+                    if (ClearListAVariableCommand != null)
+                        ClearListAVariableCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the selected list variable. Enabled only while a variable is selected.
+        /// Built per instance in the constructor and excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DelegateCommand ClearListAVariableCommand { get; private set; }
 
         [CloneParameter(CloneMode.DeepClone)]
         public VariableInfoModel MatchResultVariableItem
@@ -102,6 +113,8 @@
             ComplexSettingTemplate = templateDic["TimeStampCheckComplexSettingTemplate"] as ControlTemplate;
             // The simple and complex settings share one template.
             SettingTemplate = templateDic["TimeStampCheckComplexSettingTemplate"] as ControlTemplate;
+
+            ClearListAVariableCommand = new DelegateCommand(ClearListAVariable, CanClearListAVariable);
 
             ComponentStyle = Core.Helpers.ComponentViewStyle.CircleStyle;
             IsLink = true;
@@ -173,5 +186,21 @@
             }
             return HistoryVarName;
         }
+
+        /// <summary>
+        /// Resets the list selection to nothing; the property setter itself ignores null.
+        /// </summary>
+        private void ClearListAVariable()
+        {
+            if (_ListAVariableItem == null)
+                return;
+            SetProperty(ref _ListAVariableItem, null, "ListAVariableItem");
+            ClearListAVariableCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanClearListAVariable()
+        {
+            return _ListAVariableItem != null;
+        }
     }
 }
